Prefix, postfix, wildcard and regex queries can match several keywords in the same document, but the hit returned for that document only carries the positions of whichever keyword is looked up first. The other matches vanish, so anything that works from positions, such as highlighting or position-based scoring, sees an incomplete picture that depends on keyword order. Each document should still appear once, in the same place in the unsorted results, but with the positions of every matching keyword, in order and without duplicates from repeated keywords. Scores and ranking may shift where they depend on positions.

The four expanding searches all work the same way. They ask the indexer for a list of keywords that match the pattern, look each keyword up in the requested field, pile every entry into `indexDocs`, and then walk that list with a `Hashtable` of seen ids. An entry whose `DocId` is new becomes a `HitDoc`; an entry whose `DocId` has been seen is skipped entirely.

That skip is the cause of the problem. Reducing to one hit per document is right, because a result list should not show a document twice. But the skipped entry is the only carrier of the positions for its keyword in that document, and nothing copies them across before it is passed over. The comment in `PrefixSearch` even spells this out for "ab" and "abc" in doc 5, so the loss is known and simply accepted today.

Take that example with numbers. A prefix query on "ab" expands to "ab" and then "abc". "ab" occurs in doc 5 at 3 and 20; "abc" occurs in doc 5 at 11 and in doc 7 at 2. Under the present lines, `indexDocs` holds doc 5, doc 5, doc 7. The first doc 5 entry is kept with positions 3 and 20, the second is skipped, and doc 7 is kept with 2. Position 11 is gone, although "abc" is a perfectly good match for the query.

The result also depends on the order of the keyword list. If the indexer hands back "abc" before "ab", doc 5 ends up with only 11, and 3 and 20 are lost instead. The query and the index are the same, yet the hit says something different. Code that highlights matches or scores by how often they occur cannot work sensibly from that.

With the new behaviour, the first entry for doc 5 still creates the hit and fixes its place in the list, and the second entry appends its positions to that hit. Assuming positions compare by their place in the text, which is the natural ordering, doc 5 carries 3, 11 and 20, and doc 7 carries 2. Swapping the two keywords gives the same positions for both documents.

I could patch the skip in each of the four methods with an `else` branch, but the loops are identical down to the variable names, and the rule for combining entries is about to get longer. Four copies of it would invite drift. So the lookup and folding go into one private method, `AddKeywordHits`, and each search keeps only what is really its own: how the pattern is expanded. The regex variant still passes its `options` to the expansion call exactly as before.

The helper fills a `Hits` object that the caller already owns rather than returning a new one. That matters for `SetHitsCode(hits)`, which each search calls right after the loops. Since it runs once all positions have been gathered, positions taken from a later keyword are covered along with those of the first one, and I do not need to touch that step at all.

One trap appears only once positions are combined. If a keyword list ever contains the same word twice, the present code hides it, because the second round of entries is skipped by id. With appending, a list of "ab", "ab" would give doc 5 the positions 3, 3, 20, 20. I do not know that any expansion returns repeats, but guarding costs one small dictionary, so a keyword that has already been looked up is passed over before its index lookup.

Ordering needs some care too. Appending the positions of "abc" after those of "ab" leaves 3, 20, 11, and consumers probably expect an ordered list. Sorting after every append would repeat work for a document matched by dozens of keywords, so I remember which hits received extra positions and sort each of them once at the end. A document matched by a single keyword is not sorted, so its positions stay exactly as the index entry supplied them.

What I deliberately leave alone is the initial score of the hit. A case can be made for adding scores, as one would in a union, but a scorer, when one is given, probably works on the finished hit afterwards, and it now has the complete positions to work from. The visible consequence is that a scorer that counts positions can rate multi-keyword documents higher than before, which is the intended effect, but it does mean ranked output may change.

The limit semantics do not change. `resultCount` is still handed to `SelectIndex` for each keyword separately, so the combined list can hold more documents than that number, and the comment saying so moves along with the lookup. The set of matching documents and the order in which they are first met are also the same, since entries are processed keyword by keyword just as the old concatenated list was.

There is one thing to check outside this code: whether a `HitDoc` built from an `IndexDocInfo` takes its own copy of the positions or shares the list with the index entry. If it were shared and the indexer kept its entries in memory, appending would leak into the index, and a second run of the same query would see too much. I expect it is a copy, but the second run is worth testing explicitly.

Callers need no change. The four search methods keep their signatures, and the helper is private, so nothing new is exposed to subclasses. The caching searcher that derives from this class reaches these methods through the base `Search`, so it gets the fuller hits without any work. I also extend the summary at the top of the file with a sentence on expanded queries, since that overview covers boolean merging but says nothing about this folding.

A test should index a document containing both "ab" and "abc" plus one containing only "abc", then run a prefix, a postfix, a wildcard and a regex query with suitable patterns. It should pin down one hit per document, the full ordered positions, and identical positions when the keyword order is reversed. A stub indexer that returns the same keyword twice should show no doubled positions, and running the same query twice should give equal results both times.

@@ -5,7 +5,9 @@
  * picks a per-type search under a lock on this instance, applies NOT by taking the complement over
  * the doc-id range, then scores, sorts, filters and caps the result, in that order. Boolean
  * queries recurse into Search for each side, and MergeResult combines the two sorted hit lists by
- * intersection or union. The SelectDoc and SelectField families read stored documents and field
+ * intersection or union. Prefix, postfix, wildcard and regex queries expand to a keyword list, and
+ * the index entries of those keywords are folded into one hit per document that carries the
+ * positions of them all. The SelectDoc and SelectField families read stored documents and field
  * values through the same indexer, under the same lock.
  */
 using System;
@@ -397,29 +399,7 @@
             // Keyword expansion is done over the indexer's keyword list without a field; the field
             // only restricts the following SelectIndex lookups.
             List<string> keywords = _indexer.SelectPrefixKeyword(keyword);
-            List<IndexDocInfo> indexDocs = new List<IndexDocInfo>();
-
-            // The limit applies per expanded keyword, so the combined list can exceed resultCount
-            // before de-duplication.
-            foreach (string word in keywords)
-            {
-                indexDocs.AddRange(_indexer.SelectIndex(fieldname, word, resultCount));
-            }
-
-            // Hashtable used as a set of seen DocIds.
-            Hashtable pairs = new Hashtable();
-
-            foreach (IndexDocInfo idi in indexDocs)
-            {
-                // Only the first entry per DocId is kept. Example: if "ab" and "abc" both occur in
-                // doc 5, the HitDoc comes from whichever keyword was expanded first and the other
-                // keyword's positions for doc 5 are not added.
-                if (!pairs.ContainsKey(idi.DocId))
-                {
-                    hits.HitDocs.Add(new HitDoc(idi, this));
-                    pairs.Add(idi.DocId, null);
-                }
-            }
+            AddKeywordHits(hits, fieldname, keywords, resultCount);
             SetHitsCode(hits);
             return hits;
         }
@@ -440,23 +420,7 @@
 
             // Same steps as PrefixSearch, but keywords are expanded by suffix match.
             List<string> keywords = _indexer.SelectPostfixKeyword(keyword);
-            List<IndexDocInfo> indexDocs = new List<IndexDocInfo>();
-
-            foreach (string word in keywords)
-            {
-                indexDocs.AddRange(_indexer.SelectIndex(fieldname, word, resultCount));
-            }
-
-            Hashtable pairs = new Hashtable();
-
-            foreach (IndexDocInfo idi in indexDocs)
-            {
-                if (!pairs.ContainsKey(idi.DocId))
-                {
-                    hits.HitDocs.Add(new HitDoc(idi, this));
-                    pairs.Add(idi.DocId, null);
-                }
-            }
+            AddKeywordHits(hits, fieldname, keywords, resultCount);
             SetHitsCode(hits);
             return hits;
         }
@@ -478,22 +442,7 @@
             // Same steps as PrefixSearch, with keywords expanded by the indexer's wildcard
             // matching of the keyword.
             List<string> keywords = _indexer.SelectWildcardKeyword(keyword);
-            List<IndexDocInfo> indexDocs = new List<IndexDocInfo>();
-
-            foreach (string word in keywords)
-            {
-                indexDocs.AddRange(_indexer.SelectIndex(fieldname, word, resultCount));
-            }
-            Hashtable pairs = new Hashtable();
-
-            foreach (IndexDocInfo idi in indexDocs)
-            {
-                if (!pairs.ContainsKey(idi.DocId))
-                {
-                    hits.HitDocs.Add(new HitDoc(idi, this));
-                    pairs.Add(idi.DocId, null);
-                }
-            }
+            AddKeywordHits(hits, fieldname, keywords, resultCount);
             SetHitsCode(hits);
             return hits;
         }
@@ -517,22 +466,7 @@
             RegexOptions options = query.Options;
 
             List<string> keywords = _indexer.SelectRegexKeyword(keyword, options);
-            List<IndexDocInfo> indexDocs = new List<IndexDocInfo>();
-
-            foreach (string word in keywords)
-            {
-                indexDocs.AddRange(_indexer.SelectIndex(fieldname, word, resultCount));
-            }
-            Hashtable pairs = new Hashtable();
-
-            foreach (IndexDocInfo idi in indexDocs)
-            {
-                if (!pairs.ContainsKey(idi.DocId))
-                {
-                    hits.HitDocs.Add(new HitDoc(idi, this));
-                    pairs.Add(idi.DocId, null);
-                }
-            }
+            AddKeywordHits(hits, fieldname, keywords, resultCount);
             SetHitsCode(hits);
             return hits;
         } 
@@ -545,6 +479,52 @@
         }
         #endregion
         
+        #region IndexSearcher - void AddKeywordHits(Hits hits, string fieldname, List<string> keywords, int resultCount)
+        /// <summary>
+        /// 将多个关键字的索引结果并入hits，每个文档只保留一个HitDoc，并叠加所有关键字的位置信息
+        /// </summary>
+        private void AddKeywordHits(Hits hits, string fieldname, List<string> keywords, int resultCount)
+        {
+            Dictionary<string, bool> searched = new Dictionary<string, bool>();
+            Dictionary<int, HitDoc> found = new Dictionary<int, HitDoc>();
+            Dictionary<int, HitDoc> merged = new Dictionary<int, HitDoc>();
+
+            foreach (string word in keywords)
+            {
+                // A keyword listed twice would otherwise contribute its positions twice.
+                if (searched.ContainsKey(word))
+                    continue;
+                searched.Add(word, true);
+
+                // The limit applies per expanded keyword, so hits can end up with more than
+                // resultCount docs.
+                foreach (IndexDocInfo idi in _indexer.SelectIndex(fieldname, word, resultCount))
+                {
+                    HitDoc doc = new HitDoc(idi, this);
+                    HitDoc first;
+                    // Example: if "ab" and "abc" both occur in doc 5, the HitDoc comes from the
+                    // keyword expanded first and takes over the other keyword's positions.
+                    if (found.TryGetValue(doc.DocId, out first))
+                    {
+                        first.Positions.AddRange(doc.Positions);
+                        merged[doc.DocId] = first;
+                    }
+                    else
+                    {
+                        found.Add(doc.DocId, doc);
+                        hits.HitDocs.Add(doc);
+                    }
+                }
+            }
+
+            // Only docs hit by several keywords need their positions put back in order.
+            foreach (HitDoc doc in merged.Values)
+            {
+                doc.Positions.Sort();
+            }
+        }
+        #endregion
+
         #region IndexSearcher - virtual Hits MergeResult(Hits a, Hits b, QueryType op)
         /// <summary>
         /// 按指定逻辑对AndQuery和OrQuery搜索的结果进行合并
